Saving a named game from the edit popup takes a roundabout path. The handler reads the whole table, writes each row of the game back with an update, and then a second method opens its own connection and reads the table again. That method is declared async void but never awaits anything. It then deletes those same rows and reinserts copies of them. The updates are thrown away straight after, and the flow also carries a key reassignment and a filter that change nothing. Please simplify the save so each row is stored once, on one connection. The stored rows must come out exactly as today.

When the user saves, the handler first settles fkey_local. It takes App.fkey_global when that is set, or it bumps App.LastNumber and uses that. It then opens a connection, loads the whole TeamGameModel table into allGames and filters it into currentGame by fkey_local. After that it runs a guarded block that assigns currentGame.First().FKey back to fkey_local. That value is the key the filter matched on, so the assignment is always a no-op.

The loop then walks currentGame again with an extra condition, x.FKey == App.fkey_global. In both branches that set the key, fkey_local is copied from App.fkey_global. Nothing in this handler writes App.fkey_global after that, so the condition is probably always the same as the filter already applied. Inside the loop, game.FKey = fkey_local is a second no-op. Each row also goes to conn.Update, and rowsAffected ends up holding only the last Update's result of 0 or 1.

The real waste comes next. gamesToSave filters allGames by fkey_local a second time and passes the result to InsertSavegame. InsertSavegame opens another connection while the first is still open and loads the whole table again. It filters it by fkey_local, deletes each of those rows by Id and inserts copies of the in-memory rows with InsertAll. So every Update the handler just issued is overwritten a moment later by a delete and an insert of the same data. The method is also declared private async void with no await inside. Its own comment has to explain that it runs to completion anyway, which is a trap for the next reader.

The rows that InsertSavegame deletes are the same rows the handler read. Both reads are table scans filtered on fkey_local, and between them only Update calls run. Those calls never change FKey, because the value they write is the same. So the delete set is exactly the Ids of the rows already in hand, and the second read tells us nothing new.

My plan is to read the game's rows once, as gameRows, by loading the table and filtering in memory as today. I then stamp ScoreLimit, Subject and createDate on the rows with Id greater than zero. Finally I pass the same connection and the same list to a synchronous helper, ReplaceGameRows. It builds the copies, deletes each row of gameRows by Id, and calls InsertAll(copies, true) when there is anything to insert. It returns the inserted count, and the handler stores that in rowsAffected.

I considered the other obvious simplification, which is to keep the Update calls and drop the delete and reinsert. The code itself pushes against that. The copy list sets only the properties it names, so if TeamGameModel has anything else, today's save resets it to its default. InsertAll may also assign fresh Ids, depending on how the key is declared on the model, and that still has to be checked. Replacing delete-and-insert with updates could therefore change what ends up on disk. Keeping delete-and-insert and dropping the Updates leaves the stored result exactly as it is now.

For the same reason I keep the copy-building loop exactly as it is and only rename its source from queryInsert to gameRows. I considered inserting the gameRows objects directly, but the copies do two things. They keep the stored columns limited to the listed properties, and they keep any Id written back by the insert off the objects the handler used. Neither should change in a simplification.

The Id > 0 condition stays on the stamping loop. Today a row with Id 0 is skipped by the Update loop. It is still in gamesToSave, though, so it is deleted by Id and reinserted with its old subject, score limit and date. In the new flow such a row is in gameRows but not stamped, so it is also deleted and reinserted unchanged. I am not going to decide here whether that is right. I only make sure it behaves the same.

The validation also gets simpler. A flag named check is set by testing IsNullOrEmpty or a trimmed empty string, and then tested again. string.IsNullOrWhiteSpace covers both cases, because Trim and IsNullOrWhiteSpace use the same definition of whitespace. So the flag can go and the condition can drive the alert directly. An input of "   " still shows the msgPlseaseEnterShortSuj alert and saves nothing. A null Text does the same, and "Game 1" still saves.

Take an example with the key at 7, stored rows with Ids 3 and 4 under FKey 7, and a row with Id 9 under FKey 2. Today the handler loads all three rows, updates 3 and 4 (two Updates, so rowsAffected is 1) and calls InsertSavegame. That reloads all three rows, deletes 3 and 4, and inserts two stamped copies, and the count of 2 is discarded. With the new lines, one load yields gameRows with 3 and 4, which are stamped, deleted and reinserted on the same connection. rowsAffected is 2 and row 9 is untouched. Either way the table ends up with the same content.

In a second example, a fresh game has App.fkey_global at 0 and App.LastNumber at 5. The counter moves to 6 and is persisted, and no row carries FKey 6. Today nothing is updated, rowsAffected is 0, and InsertSavegame finds nothing to delete and no copies to insert. With the new lines gameRows is empty, nothing is deleted, and the helper returns 0 without calling InsertAll. The popup closes and "OnCategoryCreatedEdit" is sent as before.

rowsAffected is private and only ever assigned, so changing it from the last Update result to the inserted count changes nothing outside the class. I give it a short doc comment so its meaning is written down. There is one connection now instead of two nested ones, but the second argument of InsertAll still wraps the inserts in a transaction and the deletes run outside it, as they do today. I don't add atomicity across delete and insert, because the task is a simplification and not a change in failure behaviour. The SecureStorage handling, AdsFlag, PopAsync, the message and OnAppearing all stay as they are. The only caller just constructs the popup and pushes it, so it is unaffected.

Several comments need mending. The file header says the handler updates rows on disk and that InsertSavegame replaces them. The fkey_local doc says InsertSavegame reads the key. The comments above the loop describe currentGame, gamesToSave and Update, and the "no await" note on the method describes something that is gone. I rewrite each one to describe stamping in memory and a single replace through ReplaceGameRows on the caller's connection.

A test should pin down the stored outcome. Seed a database with rows under two keys, including one row with Id 0 under the saved key. Then save with a subject, and check four things: the rows under the saved key carry the new subject, score limit and short date, the Id 0 row keeps its old values, the other key's rows are untouched, and the row count is unchanged. A second case should save a brand-new key with no rows and confirm that nothing is written. A third should confirm that whitespace-only input leaves the table alone.

@@ -1,9 +1,9 @@
 /*
  * Lets the user name the current game and save it to the local SQLite database under a game key.
  * On save, the key comes from App.fkey_global, or a new one is taken from App.LastNumber and
- * persisted to SecureStorage. The handler then updates the matching rows in memory and on disk,
- * and InsertSavegame replaces every row with that key with copies of the updated ones. Finally it
- * closes the popup and broadcasts "OnCategoryCreatedEdit".
+ * persisted to SecureStorage. The handler then stamps the rows with that key in memory, and
+ * ReplaceGameRows replaces every stored row with that key with copies of them, on the same
+ * connection. Finally it closes the popup and broadcasts "OnCategoryCreatedEdit".
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,13 @@
     public partial class SaveGamePopopEdit : Rg.Plugins.Popup.Pages.PopupPage
     {
         TeamGameViewModel _teamGameViewModel;
+        /// <summary>
+        /// Number of rows written back by the last save.
+        /// </summary>
         private int rowsAffected;
         /// <summary>
-        /// Game key for the current save. BtnSavePopop_OnClicked sets it, and InsertSavegame reads
-        /// it, so InsertSavegame must run only after the key is set.
+        /// Game key for the current save. BtnSavePopop_OnClicked sets it before it reads the rows
+        /// of the game, and ReplaceGameRows deletes and reinserts only rows read for that key.
         /// </summary>
         private int fkey_local;
 
@@ -55,15 +58,9 @@
 
         private async void BtnSavePopop_OnClicked(object sender, EventArgs e)
         {
-            bool check = true;
             // Whitespace-only input counts as empty, so "   " triggers the alert and nothing is
             // saved.
-            if (string.IsNullOrEmpty(etySubject.Text) || etySubject.Text.Trim() == "")
-            {
-                check = false;
-            }
-
-            if (!check)
+            if (string.IsNullOrWhiteSpace(etySubject.Text))
             {
                 await DisplayAlert(AppResources.msgImportant, AppResources.msgPlseaseEnterShortSuj, AppResources.msgOk);
             }
@@ -95,35 +92,22 @@
                 using (SQLiteConnection conn = new SQLiteConnection(App.DatabaseLocation, true))
                 {
                     conn.CreateTable<TeamGameModel>();
-                    // The whole table is loaded and filtered in memory. currentGame and
-                    // gamesToSave filter these same objects, so the edits made in the loop show up
-                    // in gamesToSave.
-                    List<TeamGameModel> allGames = conn.Table<TeamGameModel>().ToList();
+                    // The whole table is loaded and filtered in memory once; the stamped rows are
+                    // the ones written back below.
+                    List<TeamGameModel> gameRows = conn.Table<TeamGameModel>().ToList().Where(tbl => tbl.FKey == fkey_local).ToList();
                     DateTime now = DateTime.Now;
                     int scoreLimit = App.score_global;
-                    IEnumerable<TeamGameModel> currentGame = allGames.Where(tbl => tbl.FKey == fkey_local);
-                    if (currentGame.Count() > 0 && currentGame.First().FKey != 0)
-                    {
-                        fkey_local = currentGame.First().FKey;
-                    }
 
-                    rowsAffected = 0;
-                    // Skips rows with Id 0. rowsAffected is overwritten on each pass and ends up
-                    // holding the result of the last Update only.
-                    foreach (TeamGameModel game in currentGame.Where(x => x.Id > 0 && x.FKey == App.fkey_global))
+                    // Skips rows with Id 0, which are written back with their stored values.
+                    foreach (TeamGameModel game in gameRows.Where(x => x.Id > 0))
                     {
                         game.ScoreLimit = scoreLimit;
-                        game.FKey = fkey_local;
                         game.Subject = etySubject.Text;
                         // Stored as a culture-dependent short date string rather than a DateTime.
                         game.createDate = now.ToShortDateString();
-                        rowsAffected = conn.Update(game);
                     }
 
-                    // These are the objects updated above, carrying the new subject, score limit
-                    // and date.
-                    List<TeamGameModel> gamesToSave = allGames.Where(ord => ord.FKey == fkey_local).ToList();
-                    InsertSavegame(gamesToSave);
+                    rowsAffected = ReplaceGameRows(conn, gameRows);
                 }
 
                 // Sets AdsFlag once the save completes, then closes the popup and notifies
@@ -135,14 +119,16 @@
         }
 
         /// <summary>
-        /// Contains no await, so it runs to completion before the caller closes the popup.
+        /// Replaces the stored rows in gameRows with copies of them on the caller's connection and
+        /// returns the number of rows inserted. It is synchronous, so it finishes before the
+        /// caller closes the popup.
         /// </summary>
-        private async void InsertSavegame(List<TeamGameModel> queryInsert)
+        private int ReplaceGameRows(SQLiteConnection conn, List<TeamGameModel> gameRows)
         {
             // Copies are taken before the delete below, so the data to reinsert does not depend on
             // the deleted rows.
             List<TeamGameModel> copies = new List<TeamGameModel>();
-            foreach (TeamGameModel x in queryInsert)
+            foreach (TeamGameModel x in gameRows)
             {
                 copies.Add(new TeamGameModel
                 {
@@ -160,26 +146,14 @@
                 });
             }
 
-            using (SQLiteConnection conn = new SQLiteConnection(App.DatabaseLocation, true))
+            foreach (TeamGameModel game in gameRows)
             {
-                conn.CreateTable<TeamGameModel>();
-                IEnumerable<TeamGameModel> existing = conn.Table<TeamGameModel>().ToList().Where(ord => ord.FKey == fkey_local);
-                if (existing.Any())
-                {
-                    foreach (TeamGameModel game in existing)
-                    {
-                        // Deletes by primary key every stored row sharing fkey_local, including
-                        // rows just updated by the caller.
-                        conn.Delete<TeamGameModel>(game.Id);
-                    }
-                }
+                // Deletes by primary key every stored row read for fkey_local.
+                conn.Delete<TeamGameModel>(game.Id);
+            }
 
-                if (copies.Any())
-                {
-                    // The second argument wraps the inserts in one transaction.
-                    conn.InsertAll(copies, true);
-                }
-            }
+            // The second argument wraps the inserts in one transaction.
+            return copies.Any() ? conn.InsertAll(copies, true) : 0;
         }
 
         private void BtnCancelPopop_OnClicked(object sender, EventArgs e)
